Switching a pin to Input clears its output signal to None in every main-table step, and switching it back leaves all of those steps empty. One mistaken or experimental mode change therefore costs the user every signal chosen for that pin. When the pin leaves Input again in the same session, steps should get their earlier signals back wherever those are still allowed. Signals chosen in the meantime must stay.

When a pin's I/O mode becomes Input and OutputSignalEnabled2 is false, the step loop writes StepOutputSignalType.None into step.OutputSignal[ Pin ].Value. The old value is not kept anywhere at that point, and nothing handles the opposite direction: for any Value other than Input the condition is false and the step stays as it is. Clearing is right while the pin is an input. The loss only hurts once the pin stops being one.

The rule that does the clearing is the natural place to undo it, because it knows exactly which values it overwrites. The rule table registers one instance of this rule with its project, so a private field can carry the signals from one mode change to the next. I don't want to put them on the step or the pin, since that could reach into saved project data for something that only matters during a session. ExValue is no help either: here it would be a previous I/O mode, not a step's signal.

I key the memory by step and then by pin, so two pins switched to Input do not mix up their signals. A ConditionalWeakTable suits the outer level: it compares steps by reference and does not keep a deleted step alive. This relies on steps being class instances that survive between the two changes, which is probably so. The signal is recorded just before it is overwritten, and only if it is not None, so a repeated Input change cannot replace a useful entry with an empty one.

Restoring needs some care. The allowed list has just been rebuilt by ModifyOutputSignalList, and the step's section or the pin's options may have changed meanwhile, so a remembered signal goes back only if the list contains it. It also goes back only if the step currently holds None; any other value was set later and wins. The entry is dropped as soon as the pin leaves Input, whether or not it was used, so an old choice cannot reappear after a later round trip. An Input pin with OutputSignalEnabled2 true takes neither path and keeps its value, as it does now. It still has to be checked whether the pin rules that run earlier change step signals themselves; if they do, this restores only what the loop itself clears.

Take a step holding signal A. Going to Input gives None under both versions. Going back leaves None today, whereas the new lines give A if the list has A, and None if it does not. If the step was set to C in between, it stays C. A test should pin down those three outcomes, plus two pins on one step restored independently, and a second round trip starting from None that ends at None.

@@ -7,7 +7,9 @@
  * In each step loop, the allowed output-signal list of that step is rebuilt before the step's
  * chosen signal is checked against it.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Core.Factory;
 
@@ -43,6 +45,12 @@
 
     internal class NY2BARule_IOMode_Changed : AbstractPinRule<PinIoModeType>
     {
+        // Output signals this rule cleared when a pin became Input, per step and pin, so that they
+        // can be put back when the pin leaves Input. Kept in memory only; steps are held weakly,
+        // so a deleted step is not kept alive by its entry.
+        private readonly ConditionalWeakTable<object, Dictionary<PinType, StepOutputSignalType>> _clearedSignals =
+            new ConditionalWeakTable<object, Dictionary<PinType, StepOutputSignalType>>();
+
         public NY2BARule_IOMode_Changed( QToneProject project ) : base( project )
         {
         }
@@ -82,7 +90,28 @@
                     // cleared to None in every main-table step.
                     if ( Value == PinIoModeType.Input && !ny2Pin.OutputSignalEnabled2 )
                     {
+                        if ( step.OutputSignal[ Pin ].Value != StepOutputSignalType.None )
+                        {
+                            _clearedSignals.GetOrCreateValue( step )[ Pin ] = step.OutputSignal[ Pin ].Value;
+                        }
                         step.OutputSignal[ Pin ].Value = StepOutputSignalType.None;
+                    }
+                    else if ( Value != PinIoModeType.Input )
+                    {
+                        Dictionary<PinType, StepOutputSignalType> signals;
+                        StepOutputSignalType signal;
+                        if ( _clearedSignals.TryGetValue( step, out signals ) && signals.TryGetValue( Pin, out signal ) )
+                        {
+                            // The entry is used up here even if the signal cannot be put back.
+                            signals.Remove( Pin );
+
+                            // A signal set in the meantime wins, and a signal that the rebuilt
+                            // list no longer holds is not restored.
+                            if ( step.OutputSignal[ Pin ].Value == StepOutputSignalType.None && step.OutputSignal[ Pin ].List.ContainsKey( signal ) )
+                            {
+                                step.OutputSignal[ Pin ].Value = signal;
+                            }
+                        }
                     }
                 }
 
